When the set of registered cheats changes, the cheat command view drops the tester back to the top of the current category, even if the deeper category they were in still exists. If they are already at the top, the command layers are not refreshed, and if every cheat goes away the old commands stay on screen.

Cheats come and go during play, so the view should keep the tester's place, or the nearest part of it that still has commands, and return to the full place once those commands are back. The layers should always match the registered cheats, and the manager's selected path should match what is shown.

The view reacts to two manager events, and each only sets a flag that Update handles later. A change to the cheat set sets Dirty, and a change to the path sets PathChanged. The trouble sits in how the Dirty branch works: it rebuilds the dropdown from SelectedGroup, which is only a top-level category, and the rebuild then writes that category to SelectedCommandPath. Everything below the first separator is gone.

Take a tester at "Player~Health" when an unrelated cheat registers under "World". Today SelectedGroup is "Player", the rebuild finds it in the sorted names, and the path becomes "Player". That differs from the old path, so PathChanged is raised and the next frame draws only the first layer. The second layer is emptied and hidden, although nothing under Health has changed.

The opposite case is quieter and arguably worse. If the path is already "Player" and a new command registers under Player, the rebuild writes "Player" again. By the file's own comment the event comes only when the path differs, so PathChanged stays false and no layer is refilled. The new command does not appear until the tester navigates somewhere. Relying on a side effect of the path setter to redraw the layers is the root of this, so the rebuild should draw them itself.

A third gap appears when no groups remain. The rebuild then does nothing at all, and the layers go on showing commands that are no longer registered. Leaving the path alone there is sensible, because the cheats may be about to return, but the layers should be emptied and hidden.

There is also a loss when both flags are set in one frame. The Dirty branch clears PathChanged before rebuilding from SelectedGroup, so a path chosen in that frame is overwritten by the bare category. Reading the manager's path before the rebuild cures that, provided it happens only when PathChanged is set.

Start already shows that the reset is unwanted: it saves the full path, lets the population step cut it down, then puts it back and draws from it. I could repeat that dance in Update, but it restores a path without asking whether its categories still exist, and it makes the manager announce a short path and then a long one. Teaching the population step to take a full path removes the need for the workaround in both places.

So I keep a RequestedPath, the path last chosen or loaded from the manager, and pass it to PopulateCommandGroups. If its top category exists, FindDeepestPath walks down one category at a time, queries each longer path and stops at the first one without commands. A path with only "Player" in it needs no query there, since the group list has already confirmed it. I treat a null result like an empty one, because what Query gives for an unknown category still has to be checked.

RequestedPath has to stay separate from the manager's path. If Health's commands are unregistered while the tester is at "Player~Health", the query for that path finds nothing, the view shows "Player", and the manager's path becomes "Player" too. RequestedPath still holds "Player~Health", so when those commands return the next rebuild finds them and shows both layers again. Were I to rebuild from the manager's path alone, a cheat that briefly unregisters would cost the tester their place for good.

That separation only works if the view does not mistake its own write for a choice. Saving a shortened path raises the path event, which would set PathChanged, and the next Update would copy the short path into RequestedPath. The layers are already drawn at that point, so I clear PathChanged right after saving and drawing. This relies on the event being raised inside the setter, which the present comment about the rebuild raising PathChanged suggests is probably true.

The fallback needs care as well. If the requested category is missing, going straight to the alphabetically first group would make the view jump whenever an earlier name registers. With no saved path and "Player" on show, a new "Audio" group would take over, whereas today SelectedGroup holds "Player" in place. I therefore keep the group currently shown if it still exists, and use the first name only when it does not.

Rewriting the dropdown options may itself fire the selection callback, which would save a bare category in the middle of the rebuild. A small UpdatingDropdown flag makes HandleGroupSelectionChange ignore those calls, so only a real selection by the tester changes the group. SavePathSelection also has to honour its parameter: it takes a path but writes SelectedGroup, which is harmless while every caller passes that same value and wrong as soon as one passes "Player~Health".

Hiding layers is currently a loop at the end of UpdateCommands, starting at categoryCount. The empty case needs the same work from layer 0, so I move the loop into HideLayersFrom and call it from both places. I prefer that to passing an empty path to UpdateCommands, because an empty path may mean something to Query, and what an emptied path shows today is best left alone.

One consequence at startup is worth accepting openly. Start now puts back only the part of the saved path that has commands, where today it restores the whole text regardless. If Health registers a moment later, the view moves down to it by itself, but until then the manager holds the shorter path. That keeps the path and the screen in agreement. Each rebuild also costs one extra query per category below the first, which should be small given that there is at most one refresh per frame.

Tests should pin the path and the layers after each kind of change. From "Player~Health", registering something under World must leave the path and both layers in place. From "Player", a new Player command must reach the first layer. Removing and re-registering Health must give "Player" and then "Player~Health" again, and removing every cheat must hide all layers without touching the path. I would add the case where the path and the cheat set change in the same frame, and the one where "Audio" registers while "Player" is shown as a fallback.

@@ -1,7 +1,8 @@
 /*
  * Keeps a category dropdown and a stack of command layers in step with the cheat manager's
  * database and selected path. Manager events only set flags, and Update does at most one refresh
- * per frame. A change to the cheat set rebuilds the dropdown, and a change to the path refills the
+ * per frame. A change to the cheat set rebuilds the dropdown and refills the layers from the
+ * deepest part of the requested path that still has commands. A change to the path refills the
  * layers. Each layer shows the commands found by querying one more category of the path than the
  * layer before it.
  */
@@ -28,42 +29,39 @@
 		public GameObject[] CommandGroupDataAdaptorLayers;
 
 		/// <summary>
-		/// Top-level category shown in the dropdown; it is kept when the dropdown is rebuilt if it
-		/// still exists.
+		/// Top-level category shown in the dropdown. If the category of the requested path is
+		/// missing when the dropdown is rebuilt, this one is kept if it still exists.
 		/// </summary>
 		string SelectedGroup;
+		/// <summary>
+		/// Path last chosen by the user or loaded from the manager. It stays whole while only a
+		/// part of it can be shown, so the view can return to it when its commands come back.
+		/// </summary>
+		string RequestedPath = string.Empty;
 		/// <summary>
 		/// Set by manager events and cleared in Update, so many events in one frame cause one
 		/// refresh.
 		/// </summary>
 		bool Dirty;
 		bool PathChanged;
+		/// <summary>
+		/// Set while the view itself fills the dropdown, so that is not taken for a selection.
+		/// </summary>
+		bool UpdatingDropdown;
 
 		private void Start()
 		{
-			string selectedPath = string.Empty;
 			if (CarrotCheatManager.Exists)
 			{
 				CarrotCheatManager.Instance.CheatSetChanged += OnCheatSetChanged;
 				CarrotCheatManager.Instance.CheatPathChanged += OnCheatPathChanged;
 
-				selectedPath = CarrotCheatManager.Instance.SelectedCommandPath;
-				// Takes the text before the first separator; for example, "Player~Health" gives
-				// "Player".
-				SelectedGroup = CheatPath.GetCategory (selectedPath);
+				RequestedPath = CarrotCheatManager.Instance.SelectedCommandPath;
 			}
 
 			CarrotViewHandlerBase.SetDropdownCallback (CategoryDropdown, HandleGroupSelectionChange);
 
-			PopulateCommandGroups (SelectedGroup);
-
-			// Populating the dropdown reset the saved path to just the group name, so the full
-			// saved path is put back here and the layers are drawn from it.
-			if (!string.IsNullOrEmpty (selectedPath))
-			{
-				CarrotCheatManager.Instance.SelectedCommandPath = selectedPath;
-				UpdateCommands (selectedPath);
-			}
+			PopulateCommandGroups (RequestedPath);
 		}
 
 		private void OnDestroy()
@@ -77,18 +75,24 @@
 
 		private void Update()
 		{
+			// Read before any rebuild, so a path chosen in the same frame as a change to the cheat
+			// set is not lost.
+			if (PathChanged && CarrotCheatManager.Exists)
+			{
+				RequestedPath = CarrotCheatManager.Instance.SelectedCommandPath;
+			}
+
 			if (Dirty)
 			{
-				// The rebuild resets the path, which raises PathChanged again when the path
-				// differs, so the layers refresh on the next frame.
+				// The rebuild draws the layers too, so it also covers a pending path change.
 				PathChanged = false;
 
-				PopulateCommandGroups(SelectedGroup);
+				PopulateCommandGroups(RequestedPath);
 				Dirty = false;
 			}
 			else if (PathChanged)
 			{
-				UpdateCommands(CarrotCheatManager.Instance.SelectedCommandPath);
+				UpdateCommands(RequestedPath);
 				PathChanged = false;
 			}
 		}
@@ -106,35 +110,80 @@
 		#endregion
 
 		#region Display Updates
-		void PopulateCommandGroups (string preferredGroupToSelect)
+		void PopulateCommandGroups (string requestedPath)
 		{
 			if (CarrotCheatManager.Exists)
 			{
 				List<string> commandGroupNames = CarrotCheatManager.Instance.CommandDatabase.GetTopGroupNames();
-				// Sorting makes the fallback selection the alphabetically first group. If there
-				// are no groups, the dropdown and the path are left unchanged.
+				// Sorting makes the last-resort selection the alphabetically first group.
 				commandGroupNames.Sort();
 				if (commandGroupNames.Count > 0)
 				{
-					SelectedGroup = commandGroupNames[0];
-					if (!string.IsNullOrEmpty (preferredGroupToSelect) && commandGroupNames.Contains(preferredGroupToSelect))
-					{
-						SelectedGroup = preferredGroupToSelect;
-					}
-
+					string path;
+					// Takes the text before the first separator; for example, "Player~Health" gives
+					// "Player".
+					string requestedGroup = CheatPath.GetCategory (requestedPath);
+					if (!string.IsNullOrEmpty (requestedGroup) && commandGroupNames.Contains(requestedGroup))
+					{
+						SelectedGroup = requestedGroup;
+						path = FindDeepestPath (requestedPath);
+					}
+					else
+					{
+						// Keep the group on show if possible, so new groups do not move the view.
+						if (!commandGroupNames.Contains(SelectedGroup))
+						{
+							SelectedGroup = commandGroupNames[0];
+						}
+						path = SelectedGroup;
+					}
+
+					UpdatingDropdown = true;
 					CarrotViewHandlerBase.SetDropdownOptions(CategoryDropdown, commandGroupNames, SelectedGroup);
-
-					SavePathSelection (SelectedGroup);
-				}
-			}
+					UpdatingDropdown = false;
+
+					SavePathSelection (path);
+					UpdateCommands (path);
+					// Saving may have raised the path event, but this path is already drawn and
+					// must not replace the requested one.
+					PathChanged = false;
+				}
+				else
+				{
+					// The dropdown and the path are left unchanged, but no command is left to show.
+					HideLayersFrom (0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shortens a path to the part that still has commands. The top-level category is always
+		/// kept, so the caller must know that it exists.
+		/// </summary>
+		string FindDeepestPath (string path)
+		{
+			string[] categories = path.Split(CheatPath.PathSeparator);
+			string deepestPath = categories[0];
+			for (int depth = 1; depth < categories.Length; depth++)
+			{
+				string candidate = deepestPath + CheatPath.PathSeparator + categories[depth];
+				List<ICarrotDatabaseElement> commands = CarrotCheatManager.Instance.CommandDatabase.Query(candidate);
+				if (commands == null || commands.Count == 0)
+				{
+					break;
+				}
+				deepestPath = candidate;
+			}
+			return deepestPath;
 		}
 
 		#region Selection callbacks
 		void HandleGroupSelectionChange (int selection)
 		{
 			string newSelection = CarrotViewHandlerBase.GetDropdownOption(CategoryDropdown, selection);
-			// An empty option is ignored, so the current group stays selected.
-			if (!string.IsNullOrEmpty(newSelection))
+			// An empty option is ignored, so the current group stays selected. So is a change made
+			// by the view itself while it fills the dropdown.
+			if (!UpdatingDropdown && !string.IsNullOrEmpty(newSelection))
 			{
 				SelectedGroup = newSelection;
 				SavePathSelection (SelectedGroup);
@@ -144,7 +193,7 @@
 
 		void SavePathSelection (string path)
 		{
-			CarrotCheatManager.Instance.SelectedCommandPath = SelectedGroup;
+			CarrotCheatManager.Instance.SelectedCommandPath = path;
 		}
 
 		void UpdateCommands (string path)
@@ -186,17 +235,22 @@
 
 				// Layers deeper than the path are emptied and hidden, so commands from an earlier,
 				// longer path do not stay on screen.
-				for (int depth = categoryCount; depth < CommandGroupDataAdaptorLayers.Length; depth++)
-				{
-					// Hide other layers that are not in use
-					if (CommandGroupDataAdaptorLayers[depth] != null)
-					{
-						CheatCommandDatabaseAdaptor dbAdaptor = CommandGroupDataAdaptorLayers[depth].GetComponent<CheatCommandDatabaseAdaptor>();
-						if (dbAdaptor != null)
-						{
-							dbAdaptor.AdaptRecords(new List<ICarrotDatabaseElement>());
-							dbAdaptor.SetVisible(false);
-						}
+				HideLayersFrom (categoryCount);
+			}
+		}
+
+		void HideLayersFrom (int firstDepth)
+		{
+			for (int depth = firstDepth; depth < CommandGroupDataAdaptorLayers.Length; depth++)
+			{
+				// Hide other layers that are not in use
+				if (CommandGroupDataAdaptorLayers[depth] != null)
+				{
+					CheatCommandDatabaseAdaptor dbAdaptor = CommandGroupDataAdaptorLayers[depth].GetComponent<CheatCommandDatabaseAdaptor>();
+					if (dbAdaptor != null)
+					{
+						dbAdaptor.AdaptRecords(new List<ICarrotDatabaseElement>());
+						dbAdaptor.SetVisible(false);
 					}
 				}
 			}
